The handler that runs when a device is selected in the rack auto rule is harder to follow than its job deserves. Creating racks, creating slots and deciding whether the device's subgraph needs replacing are all interleaved through one mutable flag, whose name suggests a passed check when it really means that something was created. Make it plain what gets created and when the subgraph is replaced, and let the descriptions cover racks that only lack some slots. Behaviour must stay the same: every rack is still completed in one pass, and an unchanged device is still left alone.

OnDeviceSelected does two jobs today. It brings the selected device up to a complete set of racks and slots, and it decides whether the device's subgraph has to be replaced afterwards. The two are tied together by ruleCheckSuccessful, which starts as false at the top, is set to true in two different branches, and is read only at the very end. To know when ReplaceDeviceSubGraph runs, a reader has to carry that variable through an if, an else and a loop.

The name makes this worse. Nothing in the method is a check that succeeds or fails: the flag becomes true when a rack was created, or when CreateSlots reports true for a rack. A device that already has everything ends with ruleCheckSuccessful at false, which reads like a failure although it is the healthy case. Someone changing this method could easily take the flag the wrong way round, and the comment above the last condition warns that replacing an unchanged device makes the rule loop.

The question the handler really asks is whether anything was created, so I want the creating part to answer it as a return value. A local function, CompleteRacks, fits well. It holds the rack lookup and both creation paths and returns a bool, and the handler shrinks to fetching the device, asking CompleteRacks, and replacing the subgraph if the answer is true. The no-racks path can then return true directly, which removes the else and one level of nesting from the slot path.

I considered only renaming the flag. That fixes the misleading word but leaves the assignments scattered and the nesting as it is. Calling ReplaceDeviceSubGraph from each branch would remove the flag too, but it would repeat a five-argument call and split the anti-looping condition over two places. A separate private method is also possible, but it would need the graph and the device passed in, for logic that only this handler uses. The local function simply reads deviceGraph and device from the enclosing method.

The delicate part is the loop over existing racks. CreateSlots both does work and reports on it, so it has to run for every rack, even after an earlier one has returned true. I therefore accumulate with slotsCreated |= CreateSlots(...), which always evaluates its right side. Writing it with || and the flag first, or using Any with a predicate, would stop at the first rack that changes and leave later racks incomplete in that pass. The comment about visiting every rack stays next to the loop, because that is the mistake a later tidy-up would be most likely to make. The ToList call stays as well, since the graph changes while the racks are being walked.

Take a device with three racks where only the second lacks slots, so CreateSlots gives false, true, false. Today the flag goes from false to true at the second rack and stays there, and the subgraph is replaced once. With the new form slotsCreated is false, then true, then still true, CompleteRacks returns true, and the subgraph is again replaced once. If all three calls give false, both forms end at false and no replacement happens. For a device with no racks, CreateRackAndSlots runs once and the replacement follows in both forms.

The descriptions need to follow. The class summary says a rack and slots are created when none exist, which leaves out the existing rack with missing slots, a case the code clearly handles. The method summary speaks only of creating and never mentions the subgraph. I will have it describe the whole handler and keep the distinction between a new rack and missing slots beside CompleteRacks. The class name has to stay, because the rule that signals the end of all auto rules asks whether NotExistsRackAutoRule is done.

Tests should pin down three devices: one without racks, one with several racks where an early one lacks slots, and one that is already complete. The first two should each see exactly one subgraph replacement, and the complete one none. The second should also have two incomplete racks, with both filled after a single run, because that is what would catch a short-circuiting loop.

@@ -7,7 +7,7 @@
 namespace Cyravex.SelectionTool.Business.Rules.SIMATIC_CFU.Auto;
 
 /// <summary>
-/// Automatically creates a Rack and corresponding Slots when none exist
+/// Automatically creates the Rack and the Slots that a device is missing
 /// </summary>
 public class NotExistsRackAutoRule : BaseDeviceRuleSimaticCfu
 {
@@ -20,36 +20,35 @@
     }
 
     /// <summary>
-    /// Creates a new Rack with Slots if none exists, otherwise creates missing Slots in the existing Racks
+    /// Completes the Racks and Slots of the selected device and replaces its subgraph if anything was created
     /// </summary>
     /// <param name="deviceGraph">the selected system</param>
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
-        var ruleCheckSuccessful = false;
         var device = GetDevice(deviceGraph);
-        // The racks are materialized first because the graph is changed inside the loop.
-        var racks = deviceGraph.GetRacks(device).ToList();
-        if (!racks.Any())
-        {
-            // A device without racks gets a new rack with slots and always counts as changed.
-            SimaticCfuHelper.CreateRackAndSlots(ProductService, SolutionGraph, device);
-            ruleCheckSuccessful = true;
-        }
-        else
-        {
-            foreach (var rack in racks)
-            {
-                // Every rack is visited even after one has changed, so all missing slots are
-                // filled in one pass.
-                if (SimaticCfuHelper.CreateSlots(SolutionGraph, rack))
-                    ruleCheckSuccessful = true;
-            }
-        }
         // The subgraph is replaced only when something was created, which stops the rule from
         // looping on an unchanged device.
-        if (ruleCheckSuccessful)
+        if (CompleteRacks())
+            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
+
+        // Creates a new rack with slots if none exists, otherwise creates the missing slots in the
+        // existing racks. Returns true if anything was created.
+        bool CompleteRacks()
         {
-            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
+            // The racks are materialized first because the graph is changed inside the loop.
+            var racks = deviceGraph.GetRacks(device).ToList();
+            if (!racks.Any())
+            {
+                SimaticCfuHelper.CreateRackAndSlots(ProductService, SolutionGraph, device);
+                return true;
+            }
+
+            // Every rack is visited even after one has changed, so all missing slots are
+            // filled in one pass.
+            var slotsCreated = false;
+            foreach (var rack in racks)
+                slotsCreated |= SimaticCfuHelper.CreateSlots(SolutionGraph, rack);
+            return slotsCreated;
         }
     }
 
